In the quote line tooltip, the code, name and description go out exactly as they are stored. A description that merely repeats the name is printed a second time, surrounding spaces and line breaks are carried along, and nothing holds back a text that is blank. The tooltip should show only texts that tell the reader something: blank ones left out, surrounding whitespace dropped, and a text identical to one already shown not repeated. Quantity, unit cost and total price must always appear, and the order must stay the same, because the two prices have no label and are recognised only by their position.

The tooltip hands six values to the builder after the optional image hint: the labelled quantity, then row.Code, row.Name and row.Description, then the encoded unit cost and total price. The three texts in the middle are passed on without any look at their content. They are probably typed in by people or copied from a product, so a missing code, an empty description or a description that equals the name are all ordinary data. The present lines treat every one of these as a line worth printing.

A concrete case is a quote line with code "CUP-01", name "Coffee cup" and description "Coffee cup" followed by a line break. Today the builder receives "CUP-01", "Coffee cup" and then the description with its break still attached. The reader sees the same words twice, and because the values are joined by Environment.NewLine, the trailing break probably opens an empty line above the unit cost. With the new lines the builder receives "CUP-01" and "Coffee cup", and the unit cost comes directly after them.

A second case has a code of one space, the name " Delivery" and an empty description. Today all three are passed to Add as they stand. With the change only "Delivery" is passed. Whether ParameterBuilder already drops an empty string by itself still has to be checked, but I do not want the result to rest on that. The repeated text and the surrounding whitespace are questions about the content of a quote line, and a general joining class is the wrong place to answer them. If it does drop empty strings, my check is harmless.

I put the decision in one small private method that takes the builder, the texts shown so far and the next candidate. Writing conditions around each Add call would also work, but the description has to be compared with both the code and the name, and the name with the code, so the conditions would grow and each would need its own trimming. A list of the texts already shown keeps the rule the same for all three fields. It lives in the method that builds the tooltip, so nothing carries over from one tooltip to the next. It needs System.Collections.Generic, which means one more using line.

The comparison is made on trimmed texts and is exact, including case. "Coffee cup" and "coffee cup" therefore both appear, and so does a description that starts with the name and then goes on. I prefer that to guessing that two slightly different texts mean the same thing, since hiding a real difference is worse than showing a near repeat. Trimming touches only the ends, so line breaks inside a longer description stay as they are. A null text is handled together with the empty one, before Trim is called on it.

The numbers do not go through the new method. Unit cost and total price are bare values, and they may well be equal when the quantity is one; treating them as repeated text would remove a price and leave the reader unable to tell which one is left. They stay the last two lines in every case, and the quantity still comes before the texts. If all three texts are blank, the tooltip comes down to the quantity and the two prices, plus the image hint when there is one. The comment at the top of the file lists the code, name and description as lines without any condition, so it has to mention the new rule.

Tests should pin down a line with three different texts, which must come out in the present order, and a name equal to the code with a distinct description, which must lose only the name. They should also cover null, empty and whitespace-only texts, a description that differs from the name only by surrounding whitespace, and one that differs only in case, which must be kept. The most important one is a quantity of one with equal unit cost and total price: both numbers must still be there.

@@ -2,7 +2,8 @@
  * Builds a quote line tooltip from a quote line id. One query reads the quote line row, and a
  * QuoteManager built from the same id decides whether an image hint leads the lines. The remaining
  * lines are quantity, code, name, description, unit cost and total price, joined by
- * Environment.NewLine.
+ * Environment.NewLine. Code, name and description are trimmed, and each of them is left out when
+ * it is blank or repeats a text shown before it. The three numbers always appear.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Globalization;
@@ -12,6 +13,7 @@
 using ZenreTix.Data.SQL;
 using ZenreTix.Util;
 using System;
+using System.Collections.Generic;
 
 namespace ZenreTix.CRM.Tooltips
 {
@@ -49,9 +51,14 @@
                         // Only the quantity is labelled. Unit cost and total price follow as bare
                         // culture-encoded numbers.
                         builder.Add("[SR_QUOTE_QUOTELINE_QUANTITY]: " + CultureDataFormatter.EncodeDouble(row.Quantity));
-                        builder.Add(row.Code);
-                        builder.Add(row.Name);
-                        builder.Add(row.Description);
+
+                        // Only the texts may be left out. The prices are told apart by their
+                        // position, so they are added even when both have the same value.
+                        List<string> shownTexts = new List<string>();
+                        AddText(builder, shownTexts, row.Code);
+                        AddText(builder, shownTexts, row.Name);
+                        AddText(builder, shownTexts, row.Description);
+
                         builder.Add(CultureDataFormatter.EncodeDouble(row.UnitCost));
                         builder.Add(CultureDataFormatter.EncodeDouble(row.TotalPrice));
                         return builder.ToString();
@@ -60,5 +67,24 @@
             }
             return string.Empty;
         }
+
+        // Adds a text of the quote line without its surrounding whitespace. A blank text, or one
+        // that is identical to a text already shown, adds no line.
+        private static void AddText(ParameterBuilder builder, List<string> shownTexts, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string trimmedText = text.Trim();
+            if ((trimmedText.Length == 0) || shownTexts.Contains(trimmedText))
+            {
+                return;
+            }
+
+            shownTexts.Add(trimmedText);
+            builder.Add(trimmedText);
+        }
     }
 }
